Updating a project item that cannot be found currently looks like success. If the given id matches no editable item in the project, or no element in the named import, nothing is rewritten, yet the caller still gets back an id with the new type and include, describing an item that does not exist. Such an update should fail with an invalid-operation error that names the item, the project and why it could not be updated, including when every match is imported or the file is not imported at all. Updates that do find their item must behave as before.

The action takes an id, rewrites whatever that id matches, and answers with a fresh id carrying the new type and include. Both visit handlers build that answer as their very first statement, before they look at a single item. The comment in the this-project handler even says so: the id is built even when no item matches. So the return value says nothing about whether any work happened.

A concrete case shows it. Say the project at C:\src\App.csproj has one Compile item, Main.cs, and the action is asked to turn Compile / Old.cs into Compile / New.cs. The loop visits Main.cs, the include comparison fails, and the loop ends. Execute still returns an RdThisProjectItemId for New.cs and Compile. The project holds no such item, and the caller has no signal that the request went nowhere.

The imported handler has the same weakness with one more way to reach it. If the id names Common.props and no import of that file turns up, the outer loop has nothing to walk. If the file is imported but holds no element with that type and include, the inner condition is never true. In both cases the handler calls ReevaluateIfNecessary and leaves an RdImportedProjectItemId pointing at something nobody wrote.

This matters because the returned id is the handle for later work. The projects manager passes the result of Execute straight back to its own caller, so a phantom id travels onward. Whoever holds it probably uses it for the next update or removal, and that one misses as well. The failure then surfaces far from its cause, or never does, and the user's change is lost quietly.

I want the id to exist only as a consequence of a rewrite. Each handler gets a local isUpdated flag that turns true when a match is about to be rewritten. After the loop, a handler whose flag is still false throws, and only past that point does it assign myNewItemId. Execute needs no new logic: its NotNull check keeps its present job of catching an id kind that no handler deals with.

A smaller option is to move the assignment inside the matching branch and let NotNull fail. I don't like it, because that check would then cover two unrelated situations, an unsupported id kind and a missing item, with nothing to tell them apart. It would also trust a field that survives between calls: a second Execute on the same instance, with the old item already renamed, would return the id left over from the first run. A local flag starts at false on every visit.

Returning null is the other candidate. Execute never returns null today, so every consumer would need a new check, and one that forgot it would fail later with less information. An InvalidOperationException fits better: the arguments are well formed, but the project is not in a state where the request can be carried out.

The message should give the cause, since the causes call for different remedies. For a this-project id, the include may match only items that come from imports, which this handler deliberately leaves alone. That means the caller used the wrong kind of id, whereas no match at all means the item is gone or the id is stale. So I record hasImportedMatch separately. On the imported side, isFileImported separates a file that is not part of the project from one that lacks the element. For the Old.cs example the text becomes: Cannot update item 'Compile' with include 'Old.cs' in project 'C:\src\App.csproj': no matching item exists.

I considered collecting the matches into a list first and testing whether it is empty, but I would rather keep the test inside the this-project loop. Several evaluated items can share one unevaluated include when they come from a wildcard or a semicolon list, and MSBuild probably splits that element when the first of them is changed. The remaining items then carry different includes when the loop reaches them. A list gathered beforehand would rename them all to the same value. Testing each item as it is reached preserves today's result, and the comparisons themselves stay as they are.

On the imported path the check belongs before the reevaluation. When nothing was rewritten there is no change of ours for the Project to pick up, so failing early is enough. A side effect is that a project already dirty for some other reason is no longer reevaluated by a failed update, which I find acceptable. When at least one element matches, the reevaluation happens as now, and the new id still keeps id.ImportProjectFile. One match among several imports of the file counts as success, just as one match among several items does.

One consequence needs checking on the calling side. The this-project handler does not reevaluate, for the reason its closing comment gives, so an item whose type was just changed may not be found under its new type until somebody reevaluates. A follow-up update in that window does nothing today and would now fail. I think a visible failure is better than a dropped change, but whoever drives the action should probably reevaluate between such updates. The comments at the top, on the field and above Execute also have to state the new contract, since the old wording about building the id regardless becomes false.

Tests should pin both sides. Renaming Main.cs to New.cs must still return the new id and change the item. The missing Old.cs must throw InvalidOperationException and leave Main.cs alone. A this-project id whose only match is imported must throw with the imported-file reason and leave that item untouched. An imported id needs three cases: a match, a file without the element, and a file that is not imported. Finally, running the same renaming action twice should succeed once and then throw.

@@ -3,8 +3,10 @@
  * RdProjectItemId, then returns an id that describes the new values. Visit runs one handler, and
  * that handler sets myNewItemId, which Execute reads. Execute fails if no handler set it. A
  * this-project id edits the non-imported evaluation items. An imported id edits the raw elements
- * in every import of the named file and then reevaluates.
+ * in every import of the named file and then reevaluates. A handler that finds nothing to rewrite
+ * throws instead of setting an id, so a returned id always stands for at least one rewritten item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -24,7 +26,8 @@
         private readonly Dictionary<string, string> myMetadata;
 
         /// <summary>
-        /// This field starts unset and receives a value only inside the visit handlers.
+        /// This field starts unset and receives a value only inside the visit handlers, after at
+        /// least one item was rewritten.
         /// </summary>
         private RdProjectItemId myNewItemId;
 
@@ -38,6 +41,10 @@
             myMetadata = metadata;
         }
 
+        /// <summary>
+        /// Rewrites the matching items and returns the id that describes their new values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The id matches no item that can be updated.</exception>
         public RdProjectItemId Execute()
         {
             Visit(myItemId);
@@ -47,15 +54,25 @@
 
         protected override void VisitThisProjectItem(RdThisProjectItemId id)
         {
-            // The new id is built even when no item matches, so Execute still returns it.
-            myNewItemId = new RdThisProjectItemId(myUnevaluatedInclude, myItemType);
+            var isUpdated = false;
+            var hasImportedMatch = false;
 
             // Items are selected by the old type and include, and every non-imported match is
-            // rewritten.
+            // rewritten. The include is compared as each item is reached, because rewriting one
+            // item can change the include of others that come from the same element.
             foreach (var projectItem in myProject.GetItems(id.ItemType).ToList())
             {
-                if (!projectItem.IsImported && Equals(projectItem.UnevaluatedInclude, id.UnevaluatedInclude))
+                var isMatch = Equals(projectItem.UnevaluatedInclude, id.UnevaluatedInclude);
+
+                // Imported matches are not touched here, they only explain a failed update.
+                if (isMatch && projectItem.IsImported)
                 {
+                    hasImportedMatch = true;
+                }
+
+                if (isMatch && !projectItem.IsImported)
+                {
+                    isUpdated = true;
                     projectItem.ItemType = myItemType;
                     projectItem.UnevaluatedInclude = myUnevaluatedInclude;
 
@@ -78,21 +95,32 @@
                 }
             }
 
+            if (!isUpdated)
+            {
+                throw CreateItemNotFoundException(id.ItemType, id.UnevaluatedInclude, hasImportedMatch
+                    ? "every matching item comes from an imported file"
+                    : "no matching item exists");
+            }
+
+            myNewItemId = new RdThisProjectItemId(myUnevaluatedInclude, myItemType);
+
             //We can't call  myProject.ReevaluateIfNecessary() due to bug with unability of to update any items w/o require of evaluation
         }
 
         protected override void VisitImportedProjectItem(RdImportedProjectItemId id)
         {
-            // The new id keeps the original import file, because the element stays in that file.
-            myNewItemId = new RdImportedProjectItemId(myUnevaluatedInclude, id.ImportProjectFile, myItemType);
+            var isUpdated = false;
+            var isFileImported = false;
 
             var allImports = InternalUtil.GetAllImports(myProject, id.ImportProjectFile);
             foreach (var import in allImports)
             {
+                isFileImported = true;
                 foreach (var projectItemElement in import.Items.ToList())
                 {
                     if (Equals(projectItemElement.ItemType, id.ItemType) && Equals(projectItemElement.Include, id.UnevaluatedInclude))
                     {
+                        isUpdated = true;
                         projectItemElement.ItemType = myItemType;
                         projectItemElement.Include = myUnevaluatedInclude;
                         
@@ -110,8 +138,25 @@
                 }
             }
 
+            if (!isUpdated)
+            {
+                throw CreateItemNotFoundException(id.ItemType, id.UnevaluatedInclude, isFileImported
+                    ? "the imported file '" + id.ImportProjectFile + "' has no matching item"
+                    : "the file '" + id.ImportProjectFile + "' is not imported");
+            }
+
             // Reevaluation lets the Project see the changes made to the imported XML.
             myProject.ReevaluateIfNecessary();
+
+            // The new id keeps the original import file, because the element stays in that file.
+            myNewItemId = new RdImportedProjectItemId(myUnevaluatedInclude, id.ImportProjectFile, myItemType);
+        }
+
+        private InvalidOperationException CreateItemNotFoundException(string itemType, string unevaluatedInclude, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot update item '{0}' with include '{1}' in project '{2}': {3}.",
+                itemType, unevaluatedInclude, myProject.FullPath, reason));
         }
     }
 }
